The offline login test only covers a correct password and a wrong password for the same staff member. Two ways a stored password must not unlock an offline login have no test. One is a password stored for a different staff id. The other is a password that was stored and then cleared. Both should be covered.

The Connectivity switch-off and restore is written out inline. Each new offline case would have to repeat it, and any copy that forgets the finally block leaves later tests offline. The switch should be written once and shared by all offline cases.

Today the offline login test stores "geheim" for staff "7" and sets Connectivity.SwitchedOff to true. Inside a try block it checks that Authenticate("7", "geheim") yields "Anna Muster" and that Authenticate("7", "falsch") throws OfflineLoginFailedException. A finally block sets SwitchedOff back to false. The test name promises that offline login needs the stored password of a known staff member. Only the password half of that promise is checked. Nothing shows that the staff id tied to the stored password matters offline, and nothing shows that clearing the password shuts offline login off.

The password test already pins these rules at the level of IPasswordService. CheckPasswordAndStaffId("geheim", "8") is false when the pair was stored for "7", and after ClearPassword the stored pair no longer matches. What has no test is whether IStaffService.Authenticate honours them when the network is down. It probably relies on that same check, but a regression there would slip past the suite.

So I want two new facts. The first stores "geheim" for staff "8" and then tries to authenticate staff "7" with "geheim" while offline. I deliberately keep staff 7 as the one authenticating, because app.Login(7) makes staff 7 known. The only reason for failure is then that the stored password belongs to someone else. Asking for staff 8 instead would mix in the question of whether staff 8 is known locally, and that could fail with some other exception. The second fact stores "geheim" for "7", calls ClearPassword, and expects Authenticate("7", "geheim") to throw OfflineLoginFailedException. Under the present lines neither call is exercised offline. Under the new lines both must throw that exception rather than return a staff member.

Each of these tests needs the same switch-off, try and finally-restore dance. Copying it three times is fragile. The comment in the existing test already explains why the finally block matters: later tests must run online, and Connectivity.SwitchedOff looks like shared static state. I move the dance into one private static helper, RunOffline, which takes a Func<Task>, sets SwitchedOff to true, awaits the calls and restores false in a finally block. The existing test then passes its two assertions as an async lambda. The new tests can pass Assert.ThrowsAsync directly, because its Task<OfflineLoginFailedException> result converts to the Task the delegate returns.

I considered putting the switch into AppFixture or a separate disposable scope. The fixture lives in another file, though, and only these offline tests need the switch. A small helper inside this class keeps the change local and leaves the fixture and the other tests untouched. A using-based scope would also work, but a delegate matches the existing shape of the code more closely and cannot be misused by forgetting a using.

One edge case is an assertion failing inside RunOffline. The exception still passes through the finally block, so Connectivity comes back on exactly as before. Another is the order of StorePassword and app.Login(7). I keep the existing order, Login first and then StorePassword, so that a login step cannot overwrite or clear the stored password behind the test's back. In the cleared case I call ClearPassword after storing, mirroring the password test. Both calls happen before going offline, so only Authenticate runs without network.

The comment at the top of the file says offline login switches Connectivity off around its calls and restores it in a finally block. That is still true, but it now holds for several tests through one helper, so I reword it to say that. The inline comment "Simulates having no network, and the finally block turns it back on…" moves onto the helper, since the finally block now lives there. The existing assertions stay unchanged: the display name "Anna Muster" and the exception for "falsch".

These tests should pin down one thing. Offline, a stored password unlocks only the staff id it was stored for, and only until it is cleared. In every case the failure is OfflineLoginFailedException, not a returned staff member or a different error.

@@ -2,8 +2,8 @@
  * Checks app settings, the staff database connections, log cleanup, password storage, the crypt
  * service and offline login on AppFixture. The settings test compares the defaults read before any
  * value is stored with the values read back after the setters run. The connection test opens one
- * staff database and then asks for another whose connection is already set up. Offline login
- * switches Connectivity off around its calls and restores it in a finally block.
+ * staff database and then asks for another whose connection is already set up. The offline login
+ * tests switch Connectivity off through one helper that restores it in a finally block.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,21 @@
 {
 	public class SettingsAndLoginTests
 	{
+		// Runs the given calls with no network, and the finally block turns it back on so later
+		// tests run online.
+		private static async Task RunOffline(Func<Task> calls)
+		{
+			Connectivity.SwitchedOff = true;
+			try
+			{
+				await calls();
+			}
+			finally
+			{
+				Connectivity.SwitchedOff = false;
+			}
+		}
+
 		[Fact]
 		public async Task AppSettings_GiveDefaultsUntilAValueIsStored()
 		{
@@ -132,20 +147,36 @@
 			await app.Login(7);
 			app.Get<IPasswordService>().StorePassword("geheim", "7");
 			var staff = app.Get<IStaffService>();
-			// Simulates having no network, and the finally block turns it back on so later tests
-			// run online.
-			Connectivity.SwitchedOff = true;
-			try
+			await RunOffline(async () =>
 			{
 				Assert.Equal("Anna Muster", (await staff.Authenticate("7", "geheim")).DisplayName);
 				// A wrong password offline throws OfflineLoginFailedException instead of returning
 				// a staff member.
 				await Assert.ThrowsAsync<OfflineLoginFailedException>(() => staff.Authenticate("7", "falsch"));
-			}
-			finally
-			{
-				Connectivity.SwitchedOff = false;
-			}
+			});
+		}
+
+		[Fact]
+		public async Task OfflineLogin_FailsWithAPasswordStoredForAnotherStaffId()
+		{
+			using var app = new AppFixture();
+			await app.Login(7);
+			app.Get<IPasswordService>().StorePassword("geheim", "8");
+			var staff = app.Get<IStaffService>();
+			// Staff 7 is known, but the stored password belongs to staff 8.
+			await RunOffline(() => Assert.ThrowsAsync<OfflineLoginFailedException>(() => staff.Authenticate("7", "geheim")));
+		}
+
+		[Fact]
+		public async Task OfflineLogin_FailsOnceTheStoredPasswordIsCleared()
+		{
+			using var app = new AppFixture();
+			await app.Login(7);
+			var passwords = app.Get<IPasswordService>();
+			passwords.StorePassword("geheim", "7");
+			passwords.ClearPassword();
+			var staff = app.Get<IStaffService>();
+			await RunOffline(() => Assert.ThrowsAsync<OfflineLoginFailedException>(() => staff.Authenticate("7", "geheim")));
 		}
 	}
 }
